Tracking of related assets during an update depends on what ran earlier in the same builder. Once any statement has tracked both its own asset and the related one, every later statement that tracks only the related side records its id in the second column pair and leaves the first pair unfilled. The same statement rendered earlier uses the first pair. A related asset should go to the second pair only when its own statement tracks both sides, and to the first pair otherwise, so that tracked rows have the same shape whatever the rendering order.

Tracked does two jobs today. It hands back the target for an output clause, or null when neither side is tracked, and it switches on the builder's IsTwoTracked flag when the caller tracks both sides. The flag is computed as itself or both sides, so it never goes back to false. That is reasonable for a property of the table as a whole: once one row has used the second column pair, the builder has to know about it from then on.

The trouble is that TrackRelated reads the same flag to answer a different question, namely which pair the statement in hand should write to. That depends only on whether TrackMe fills ID1/AssetType1 of the same row. If it does, the related asset has to go to ID2/AssetType2 to avoid a clash. If it does not, the first pair is free. A flag that remembers every earlier caller cannot answer that.

Take a builder where one statement calls Tracked(true, true), and a later one calls Tracked(false, true) and then TrackRelated with id 42 for a type without subtypes. Under the present lines IsTwoTracked is already true, so the second statement goes through OutputIntoTwo: 42 lands in ID2 and nothing is written to ID1. Swap the two statements and the flag is still false when 42 is written, so it lands in ID1. The input is the same and the row differs, purely because of order.

The handling of unknown types drifts in the same way. If the type of asset 42 has subtypes, a null type is written and the type is registered through TrackUnknownAssetTypeTwo in the first order, and through TrackUnknownAssetTypeOne in the second. The registration at least agrees with the pair that is written, and I need to keep it that way, so the choice of pair and the choice of registration have to be made together.

I want the first pair for a single-sided related statement, and not the second pair everywhere, because rows with only the first pair are already normal. TrackMe always writes there, whether or not the flag is on, and related rows rendered before the flag turns on go there too. Whatever reads the tracked table probably copes with such rows already. Rows with only the second pair are the odd ones out, and they appear only through this leak.

The simplest idea is to let IsTwoTracked drop back to false on a single-sided call. I reject it because the flag describes the builder's table, and other code probably consults it after the statements are rendered. If the last statement happened to be single-sided, the second pair of earlier rows could be ignored. So the flag keeps its rule of only turning on, and the per-statement answer needs a home of its own.

Another option is to look at the output clause and use the second pair only if TrackMe has already written to it. That works when TrackMe comes first, but a caller that tracks the related side first would put both ids in the first pair. Today the order of those two calls does not matter once both sides have been requested, and I do not want to introduce such a demand. The answer given to Tracked is known before either call, which makes it the better source.

So Tracked records whether the current statement tracks both sides, and TrackRelated reads that record. This relies on a statement asking for its target before it fills the output clause. The present flag already leans on the same order, since it too has to be set before TrackRelated reads it. The custom attribute code follows it: it calls update.Tracked(true, false) and later update.TrackMe on the same update. What I still have to check is that no caller requests targets for two statements and only then fills both clauses, because the later request would then decide for both.

There is one more wrinkle, in the constructor. An asset whose type has a Base is represented by a chain of updates, and each level is an object of its own. If the record lived on each level separately, a target requested through one level and a related asset tracked through another would disagree. The constructor already works out the outermost update as main ?? this in order to pass it down, so I keep that reference in a field and store the record there. All levels of one asset then share one answer, while a different asset under the same builder has its own and can no longer influence it.

The call with neither side tracked deserves care. It returns null today and leaves the flag as it was, because false and false add nothing. I return null before recording anything, so such a call also leaves the record of the last real statement alone. For the other combinations the builder's flag ends up with the same value as now, and it is still updated before the builder's Tracked is read.

With the per-statement decision in place, TrackMe and the single-sided branch of TrackRelated do exactly the same thing: choose the token or a null type, register an unknown type for the first pair, and write to the first pair. I give each pair one private helper that keeps the registration and the write together, so they cannot come apart. TrackMe then simply uses the first one, with the same calls in the same order as before.

Running the example again under the new lines, the second statement records false for both sides, TrackRelated picks the first pair, and 42 goes to ID1 in either order. For a type with subtypes the registration is TrackUnknownAssetTypeOne in either order too. The first statement, with Tracked(true, true), still sends its own id to ID1 and its related id to ID2. The visible difference is limited to related-only statements that follow a two-sided one.

Tests should render a two-sided statement and a related-only one in both orders and expect the same columns for the related-only row each time. The same pair of cases is worth repeating with a type that has subtypes, with the two statements coming from two different assets in one builder, and with the target requested on a base level. A last check should confirm that IsTwoTracked stays true after a later single-sided call, and that Tracked(false, false) still returns null.

@@ -3,6 +3,8 @@
  * for its asset type's Base, with the same builder and oid. Rules from the type and from each set
  * attribute's definition chain are collected without duplicates. Render then emits the batch steps
  * in a fixed order. TrackMe and TrackRelated write asset ids into the builder's tracked table.
+ * The column pair for a related id depends on the sides its own statement tracks, and not on
+ * what other statements of the same builder tracked before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,11 @@
 	class AssetUpdate : AssetUpdateBase {
 		readonly AssetUpdate _baseupdate; /* NULLABLE */
 		readonly Oid _oid;
+		// Shared by all base levels of one asset; the outermost update refers to itself.
+		readonly AssetUpdate _outermost;
+		// Used on the outermost update only: whether the statement that last asked for a target
+		// tracks both its own side and the related side.
+		bool _tracksBothSides;
 		public AssetUpdate(
 			UpdateBuilder builder, 
 			AssetType assettype, 
@@ -35,10 +42,10 @@
 		)
 			: base(main, builder, assettype, map) {
 			_oid = oid;
+			_outermost = main ?? this;
 			if(assettype.Base != null) {
-				// Through main ?? this, the outermost update is passed as main to every base
-				// level.
-				_baseupdate = new AssetUpdate(main ?? this, builder, assettype.Base, oid, _map);
+				// The outermost update is passed as main to every base level.
+				_baseupdate = new AssetUpdate(_outermost, builder, assettype.Base, oid, _map);
 			}
 			_rules.AddRangeUniquely(assettype.UpdateRules);
 		}
@@ -65,13 +72,18 @@
 
 		protected override AssetUpdateBase BaseUpdate => _baseupdate;
 		public override Relational.Target Tracked(bool trackMySide, bool trackRelatedSide) {
-			// The flag only ever turns on: once any caller tracks both sides, TrackRelated writes
-			// to the second column pair for the rest of the builder's use.
-			_builder.IsTwoTracked = _builder.IsTwoTracked || (trackMySide && trackRelatedSide);
-			// With neither side tracked there is no output target, so null is returned.
-			return !trackMySide && !trackRelatedSide 
-				? null 
-				: _builder.Tracked;
+			// With neither side tracked there is no output target, so null is returned and nothing
+			// is recorded.
+			if(!trackMySide && !trackRelatedSide) {
+				return null;
+			}
+			// A statement asks for its target before it fills its output clause, so this answer
+			// holds for the TrackRelated call that follows.
+			_outermost._tracksBothSides = trackMySide && trackRelatedSide;
+			// The builder's flag only ever turns on: it tells that some statement uses the second
+			// column pair, not that the current one does.
+			_builder.IsTwoTracked = _builder.IsTwoTracked || _outermost._tracksBothSides;
+			return _builder.Tracked;
 		}
 		public override Relational.Expression ID => Relational.Expression.Literal(_oid.Key, DbType.Int32);
 		public override Oid AssetOid => new(_assettype, (int)_oid.Key, (int)Audit.Value);
@@ -93,32 +105,16 @@
 		}
 
 		public override void TrackMe(Relational.OutputClause output, Relational.Expression id, AssetType assetType) {
-			var nullName = Relational.Expression.Null();
-			// A type without subtypes writes its token directly. Otherwise a null type is written,
-			// and TrackUnknownAssetTypeOne is called for that type.
-			if(!assetType.HasTypes) {
-				nullName = assetType.TokenExpression;
-			} else {
-				TrackUnknownAssetTypeOne(assetType);
-			}
-			AssetMaintainHistory.OutputIntoOne(output, id, nullName);
+			TrackInFirstPair(output, id, assetType);
 		}
 
 		public override void TrackRelated(Relational.OutputClause output, Relational.Expression id, AssetType assetType) {
-			Relational.Expression nullName = Relational.Expression.Null();
-			if(!assetType.HasTypes) {
-				nullName = assetType.TokenExpression;
-			} else if(_builder.IsTwoTracked) {
-				TrackUnknownAssetTypeTwo(assetType);
+			// The related asset fills ID2/AssetType2 only when TrackMe fills ID1/AssetType1 of the
+			// same row; otherwise the first pair is free and the related asset goes there.
+			if(_outermost._tracksBothSides) {
+				TrackInSecondPair(output, id, assetType);
 			} else {
-				TrackUnknownAssetTypeOne(assetType);
-			}
-			// In two-sided tracking the related asset fills ID2/AssetType2; otherwise it shares
-			// ID1/AssetType1 with TrackMe.
-			if(_builder.IsTwoTracked) {
-				AssetMaintainHistory.OutputIntoTwo(output, id, nullName);
-			} else {
-				AssetMaintainHistory.OutputIntoOne(output, id, nullName);
+				TrackInFirstPair(output, id, assetType);
 			}
 		}
 
@@ -126,5 +122,28 @@
 			// Labels the batch with the oid being updated.
 			Batch.Comment("Update " + _oid?.ToString());
 		}
+
+		// A type without subtypes writes its token directly. Otherwise a null type is written, and
+		// the type is registered as unknown for the same column pair.
+		void TrackInFirstPair(Relational.OutputClause output, Relational.Expression id, AssetType assetType) {
+			Relational.Expression typeName = Relational.Expression.Null();
+			if(!assetType.HasTypes) {
+				typeName = assetType.TokenExpression;
+			} else {
+				TrackUnknownAssetTypeOne(assetType);
+			}
+			AssetMaintainHistory.OutputIntoOne(output, id, typeName);
+		}
+
+		// Same as TrackInFirstPair, for ID2/AssetType2.
+		void TrackInSecondPair(Relational.OutputClause output, Relational.Expression id, AssetType assetType) {
+			Relational.Expression typeName = Relational.Expression.Null();
+			if(!assetType.HasTypes) {
+				typeName = assetType.TokenExpression;
+			} else {
+				TrackUnknownAssetTypeTwo(assetType);
+			}
+			AssetMaintainHistory.OutputIntoTwo(output, id, typeName);
+		}
 	}
 }
